A pump channel's derived Total can only hold one thing today: the average flow rate over each interval, which is the flow credited for on-time divided by the interval length. Anyone who wants the amount pumped in each interval, or how long the pump actually ran, has to undo that division outside the class and needs the interval length to do it. For run time they also need the flow rate. The Pump application should let its user choose what a derived Total reports: the average rate, the quantity per interval, or the on-time in seconds. The current average-rate behaviour stays the default.

In the `FUNC_TOTAL` branch, `DeriveValues` walks the state events interval by interval. For each interval it credits `PumpOffPeriod.TotalSeconds * m_fltFlowRate` whenever an off event arrives. If the pump is still on at the interval end, it credits `(ulLocalEndInt - ulLocalLastTime) * m_fltFlowRate`. Then it always divides `flowTotal` by `(float)ulLocalTotInt` before `AppendData`. The comment there says this outright: it gives the average rate over the interval. Nothing on the class can change that last step, so the only figure a caller ever gets from a Total is a rate.

That is limiting, because the quantity before the division is often the more useful number: how much was pumped in this hour. The on-time is useful too: how many seconds the pump ran. Both are already computed along the way and then discarded. To recover them, a caller has to multiply back by the interval length. For the run time it also has to divide by the flow rate, and that fails outright when `FlowRate` is 0.

I want a reporting mode on the pump. A small enum at namespace level, `PumpTotalMode`, names the choices: `AverageRate`, `Quantity` and `OnTime`. A field defaults to `AverageRate`, so `new Pump()` behaves exactly as it does now. That matters because this is how the program currently builds pumps, both when decoding host blocks and in `DigitalSensor`. A plain read/write `TotalMode` property sits next to the others, and a four-argument constructor chains to the existing three-argument one and then stores the mode. The three-argument constructor stays as it is.

I considered a simple boolean such as "report quantity". It would cover only one of the two useful alternatives, and I would end up adding a second flag for run time, with an awkward combination of the two. An enum keeps the choices exclusive and makes the switch at the end of the interval obvious.

I also considered getting on-time by dividing the quantity by `m_fltFlowRate` at the end. That breaks on a zero flow rate and adds rounding on top of the existing float arithmetic. So I keep a separate `dblOnSeconds` accumulator per interval, declared next to `flowTotal`. It is credited in exactly the two places `flowTotal` is credited, with the same durations minus the flow-rate factor. It sits inside the same condition as the flow credit, so the rule that an event stamped exactly at `Start` adds nothing applies to both.

I deliberately leave the existing `flowTotal` arithmetic alone, including the odd `(float)` cast on the still-on credit. Average-rate results must come out bit for bit as they do now. Deriving everything from on-seconds times flow rate at the end would be tidier, but it could shift the last digit of results people already rely on.

At the end of each interval, the unconditional division becomes a switch on `m_eTotalMode`. `Quantity` leaves `flowTotal` as credited. `OnTime` replaces it with `dblOnSeconds`. `AverageRate` and the default case do the division as before. Sending the default case to the old behaviour means an out-of-range value cast into the enum degrades to today's output instead of producing something unexpected. I do not validate in the setter, for the same reason.

A worked example: an interval of 3600 s, `FlowRate` 2, and a pump that is on for 900 s within the interval. Today the credit is 900 × 2 = 1800 and the appended value is 1800 / 3600 = 0.5. With the new lines, `AverageRate` still gives 0.5, `Quantity` gives 1800 and `OnTime` gives 900. A second case: a pump that switched on earlier and has no further events. With `blnState` carried in, it is credited the whole interval. At 3600 s with `FlowRate` 2, the modes give 2, 7200 and 3600 respectively.

Several paths need checking. The branch with no events at all appends 0 for every interval, and zero is correct in all three modes, so that branch needs no change. The NO_VALUE placeholder at `Start` is untouched. The first zero-width window at `Start` credits nothing, so it appends 0 in every mode, as it already does in the current one. The `else` branch for the other logging functions goes through the base derive and the `* iMeasInt` conversion. The mode is not meant to touch that path, and it does not, since the switch lives only inside the Total loop. The property's doc comment says that only Total is affected.

`FlowRateUnits` is a rate unit. The class does not change it when the mode is `Quantity` or `OnTime`, and I do not want it to: rewriting a public field behind the caller's back would surprise whoever set it, and mapping rate units to volume units is not something this file knows how to do. The enum's documentation says that in those modes the values are no longer rates. Any caller that labels them with `FlowRateUnits` will need to account for that. I note this in the doc comments and change nothing else.

Nothing stored or sent to the logger changes. `GetLoggingFuncSetParams` and `GetLoggingFuncCVR` are untouched. The mode is purely a host-side choice of how derived data is presented, so no saved configuration or protocol field depends on it. The host-block decoding in `Logger.HostBlocks` sets `ActiveHigh` after `new Pump()` and keeps working unchanged. If the mode ever needs to be persisted in a host block, that is a separate decision about a stored format, and I leave it out here.

A test should fix a few things. It should drive a small `EventLog` with an on event and an off event 900 s apart inside a 3600 s Total interval with `FlowRate` 2, then assert 0.5, 1800 and 900 for the three modes. It should cover a pump left on across a whole interval. It should check that `OnTime` is correct with `FlowRate` 0 while the other two modes give 0. It should confirm that the default constructor, the three-argument constructor, and an explicit `AverageRate` all produce identical output to the present code. Finally, it should confirm that a non-Total function gives the same values whatever the mode.

@@ -4,6 +4,26 @@
 
 namespace DalleRex.PrimeLogControl
 {
+	/// <summary>
+	/// What each interval of a pump's derived Total holds.
+	/// </summary>
+	public enum PumpTotalMode
+	{
+		/// <summary>
+		/// Flow credited for on-time divided by the interval length. This is the default.
+		/// </summary>
+		AverageRate = 0,
+		/// <summary>
+		/// Flow credited for on-time in the interval, not divided. The value is a quantity,
+		/// not a rate, whatever FlowRateUnits says.
+		/// </summary>
+		Quantity = 1,
+		/// <summary>
+		/// Seconds the pump was on during the interval. FlowRate is not applied.
+		/// </summary>
+		OnTime = 2
+	}
+
 	/// <summary>
 	/// This class creates a pulse (Pump) application
 	/// object that handles the interface with the Logger
@@ -20,6 +40,10 @@
         private bool m_blnActiveHigh = true; /* on state high or low */
 		private string m_txtActiveHigh = "";
 		/// <summary>
+		/// What a derived Total reports for each interval.
+		/// </summary>
+		private PumpTotalMode m_eTotalMode = PumpTotalMode.AverageRate;
+		/// <summary>
 		/// A public field. The three-argument constructor replaces the object rather than changing
 		/// it.
 		/// </summary>
@@ -81,6 +105,24 @@
 		}
 
 		/// <summary>
+		/// Chooses what each interval of a derived Total holds: the average flow rate over the
+		/// interval (the default), the quantity pumped in the interval, or the seconds the pump
+		/// was on. Other logging functions are not affected. An undefined value is treated as
+		/// AverageRate.
+		/// </summary>
+		public PumpTotalMode TotalMode
+		{
+			get
+			{
+				return m_eTotalMode;
+			}
+			set
+			{
+				m_eTotalMode = value;
+			}
+		}
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public Pump()
@@ -97,6 +139,16 @@
 			FlowRateUnits = new DataUnitsType(eDataUnits);
 			// Assigned through the property, not the field, so ActiveHighText is filled.
 			ActiveHigh = a_bolActiveHigh;
+		}
+
+		/// <summary>
+		/// Overloaded constructor of Pump class that takes the
+		/// FlowRate, DataUnits, ActiveHigh and what a derived Total reports.
+		/// </summary>
+		public Pump(float a_fltFlowRate, DataUnitsEnum eDataUnits, bool a_bolActiveHigh, PumpTotalMode a_eTotalMode)
+			: this(a_fltFlowRate, eDataUnits, a_bolActiveHigh)
+		{
+			m_eTotalMode = a_eTotalMode;
 		}
 
 		/// <summary>
@@ -323,6 +375,9 @@
 				{
 					// Calculate the On Time during this period
 					double flowTotal = 0.0;
+					// Seconds of on-time credited to this interval, kept apart from the flow so
+					// the interval can also be reported as run time.
+					double dblOnSeconds = 0.0;
 
 					// Each window runs from the previous interval end to the current one.
 					iEvents = a_objEventLog.NumEntries((int)enLogFuncType.FUNC_STATE, iCVR,
@@ -349,6 +404,7 @@
 							TimeSpan PumpOffPeriod = a_objEvents[n].m_dtDateTime - m_objJc.JulianToDateTime((long)ulLocalLastTime);
 
 							flowTotal = flowTotal + PumpOffPeriod.TotalSeconds * m_fltFlowRate;
+							dblOnSeconds = dblOnSeconds + PumpOffPeriod.TotalSeconds;
 						}
 						// Every event, on or off, moves the last-change time.
 						ulLocalLastTime = (ulong)m_objJc.DateTimeToJulSecs(a_objEvents[n].m_dtDateTime);
@@ -366,12 +422,28 @@
 						// carries into the next interval, so a pump with no further events is
 						// credited the whole next interval.
 						flowTotal = flowTotal + (float)((ulLocalEndInt - ulLocalLastTime) * m_fltFlowRate);
+						dblOnSeconds = dblOnSeconds + (double)(ulLocalEndInt - ulLocalLastTime);
 						ulLocalLastTime = ulLocalEndInt;
 					}
 
-					// Gives the average rate over the interval. Example: 3600 s, FlowRate 2 and
-					// 900 s on gives 1800 / 3600 = 0.5.
-					flowTotal = flowTotal / (float)ulLocalTotInt;
+					// Example: 3600 s, FlowRate 2 and 900 s on gives 0.5 as AverageRate,
+					// 1800 as Quantity and 900 as OnTime.
+					switch (m_eTotalMode)
+					{
+					case PumpTotalMode.Quantity:
+						// The flow credited for on-time is reported as it stands.
+						break;
+
+					case PumpTotalMode.OnTime:
+						flowTotal = dblOnSeconds;
+						break;
+
+					// Gives the average rate over the interval.
+					case PumpTotalMode.AverageRate:
+					default:
+						flowTotal = flowTotal / (float)ulLocalTotInt;
+						break;
+					}
 
 					a_objDest.AppendData(flowTotal, (uint) ulLocalEndInt);
 					// The next window starts where this one ended, so windows share their boundary
